The violation report screen can contradict itself. When a refresh returns no units, the old rows and totals stay while the screen is marked as having no data and the update time moves forward. When a fetch fails, a list still on screen is marked as absent, and an answer without a list is even announced as synced. A saved list shows no time at all.

Rows, totals, update time and the has-data state should always describe the same list. Failures should leave that list alone, and a failed manual refresh should say so. Saved lists should show when they were saved.

The screen shows four things about one list: the rows in ThongKeVPTT_PhanAnh, the two totals, the time in NgayCapNhat, and IsHaveData. Today they are written from three places: the subscriber in InitData, the body of CapNhatCommand, and VPTTOnService itself. Each place writes a different subset under a different condition, so the four drift apart as soon as an answer is anything but a normal, filled list.

The clearest case is an empty answer to a manual refresh. Suppose the screen shows two units, with quaHan 2 and 3 and conHan 4 and 1, so both totals are 5. The service then returns a list with no items. The present lines set IsHaveData to false, skip the totals, move NgayCapNhat to the current time and show the synced toast, and the command then keeps the rows because Count is not above 0. The result is two old rows and totals of 5 and 5 under a new timestamp, with a flag that says there is no data.

With the new lines the same empty answer goes through HienThiDuLieu. The collection becomes empty, both sums are 0, the time is the time of that answer, and IsHaveData is false because the count is 0. An empty list is a legitimate statement that there are no units to show, and the screen should say that instead of mixing it with the previous state.

The same empty list also behaves differently when it arrives on opening. VPTTOnService clears IsHaveData, and then the subscriber sets it to true because the list is not null. The flag therefore depends on which path delivered the answer. Deriving it from the count in a single method removes that difference, and it applies equally to an empty list read back from the cache.

Failures have the opposite problem. The catch in VPTTOnService sets IsHaveData to false even when a cached list has just been shown, and the null that follows does not restore it. If the view hides the rows on that flag, which is probably its purpose, a short service error hides a perfectly usable list. GiuDuLieuCu works the flag out from the rows actually held, so it stays true when there is a list and is false when there is none.

There is also a quieter fault when the service call returns null. The count test is then false, so the code still updates NgayCapNhat and, on a manual refresh, announces that the data is synced; only afterwards does the return dereference the null and land in the catch. I want an answer without a list recognised as a failure before any success message. An empty list and a missing list must stay distinct, so the check is against null and not against the count.

The saved list needs a time as well. On opening, NgayCapNhat is only set by a fetch that gets an answer, so a cached list shown while the device is offline has no date and the user cannot judge its age. Akavache records when each object is stored, so I can read that with GetObjectCreatedAt for the same key before subscribing. For a list saved at 08:15 on 3 May 2024 followed by a failed fetch, the present lines leave the time unset and the flag false; the new ones show 08:15 03/05/2024 and keep the flag true.

I considered wrapping the list and its time in a new cached object. That would change what is stored under an existing key and could make lists already saved on devices unreadable, all to duplicate a value the cache already holds. So the key and the stored type stay exactly as they are. If the stored time cannot be read, the lookup falls back to null and the list is still shown, only without a date.

The subscriber has to know which time belongs to which emission. GetAndFetchLatest delivers the cached list first and the fetched one after it, so one local variable is enough: it starts as the stored time, and the fetch function sets it to the current time only when it has a list. A failed fetch leaves it untouched, and the null it produces never reaches HienThiDuLieu anyway.

Reading the stored time makes InitData asynchronous. I don't want navigation to wait for it, so OnNavigationAsync starts it and carries on, much as it does now. Its whole body stays inside the existing try, so nothing should escape as an unobserved exception. The dashboard opens this screen by type with navigation parameters, and neither the constructor nor the way the parameter is read changes.

I also give the subscription an error handler. At present an exception raised later by the stream, for instance while storing the fetched list, has nowhere to go, and the existing comment admits that the catch does not cover it. Sending it to GiuDuLieuCu ends the initial loading state and leaves the shown list in place, which is the same rule as for any other failure.

VPTTOnService then becomes a plain fetch: it returns a list or null and no longer writes the displayed data. It keeps its check argument because the dialog and toasts still depend on it, and the offline message is unchanged. The failure path still hides the dialog, and now a manual refresh also gets a short message that updating failed; a silent close looks too much like success. I drop the IsBusy reset from the catch too, because an initial fetch that fails in the background has no business releasing a flag some other command may hold, and CapNhatCommand clears its own flag at the end.

One thing I deliberately leave alone is that a manual refresh does not store its result in the cache. Reopening the screen may therefore show an older saved list until the fresh one arrives, but it will now carry its own older time, so it no longer pretends to be something else. Changing when the cache is written is a separate decision.

Tests should pin down the combinations more than the individual setters. With a filled list on screen, an empty answer must give no rows, totals of 0 and 0, a new time and a false flag; a null answer and a thrown exception must leave rows, totals and time untouched with the flag still true, and must show the failure toast only for a manual refresh. On opening, a saved list plus a failed fetch must show the saved time, while a saved list plus a good fetch must end on the fetched rows and the newer time. With nothing saved and a failed fetch, the loading state must end and the flag must be false.

@@ -2,7 +2,9 @@
  * Shows violation report counts per unit, split into in-time and overdue, with overall totals. The
  * list first comes from an Akavache cache and is then replaced by a fresh one from the service.
  * The constructor reads the user and unit ids, and a new navigation starts InitData. InitData
- * subscribes to GetAndFetchLatest, and every list it emits replaces the rows and the totals.
+ * subscribes to GetAndFetchLatest, and every list it emits goes through HienThiDuLieu, which sets
+ * the rows, the totals, the update time and IsHaveData together. A failed fetch leaves the list
+ * on screen as it is.
  * CapNhatCommand forces a fetch through VPTTOnService(1), which also manages the loading dialog
  * and the toasts. Tapping a unit's in-time or overdue count opens VPTT_PhanAnhListViewModel with
  * "CH" or "QH" and that unit's id.
@@ -31,6 +33,9 @@
 
         private string _maPhuong, _donViID, _userID;
 
+        // Time in 24-hour form, followed by day/month/year.
+        private const string DinhDangThoiDiem = "HH:mm dd/MM/yyyy";
+
         #endregion
 
         #region "PROPERTY BINDING"
@@ -68,8 +73,7 @@
         {
             _common = common;
 
-            // Stays true until the first cached or fetched list reaches InitData's subscriber, or
-            // until an error clears it.
+            // Stays true until a list is shown or an attempt to load one has failed.
             IsLoadingInit = true;
             _userID = App._appSetting.UserID.ToString();
             _donViID = App._appSetting.DonViID.ToString();
@@ -83,7 +87,8 @@
                 // Takes the user's unit id when a non-empty "param" was passed; otherwise it is
                 // empty.
                 _maPhuong = !(string.IsNullOrEmpty(par)) ? _donViID : "";
-                InitData();
+                // Not awaited, so that navigation does not wait for the cache or the service.
+                _ = InitData();
             }
             return base.OnNavigationAsync(parameters, navigationType);
         }
@@ -126,12 +131,15 @@
             IsBusy = true;
             _common.ShowLoading("Đang xử lý");
             var kq = await VPTTOnService(1);
-            // The rows are replaced only when the fetch returns items, so the old list stays on
-            // null or empty. The totals are set inside VPTTOnService, and this result is not
-            // written to the cache key.
-            if (kq?.Count > 0)
-            {
-                ThongKeVPTT_PhanAnh = new ObservableCollection<LstphanAnhVPByDonVi>(kq);
+            // Null means the fetch failed and the old list stays; an empty list is shown as empty.
+            // This result is not written to the cache key.
+            if (kq != null)
+            {
+                HienThiDuLieu(kq, DateTime.Now);
+            }
+            else
+            {
+                GiuDuLieuCu();
             }
          
             IsBusy = false;
@@ -139,46 +147,95 @@
         #endregion
 
         #region "METHOD EXTENSION"
-        private void InitData()
+        /// <summary>
+        /// Shows one list. The rows, the totals, the update time and IsHaveData are set here
+        /// together, so they always describe the same list. An empty list clears the rows and
+        /// gives totals of 0. The time is null when it is not known.
+        /// </summary>
+        private void HienThiDuLieu(List<LstphanAnhVPByDonVi> danhSach, DateTime? thoiDiem)
+        {
+            ThongKeVPTT_PhanAnh = new ObservableCollection<LstphanAnhVPByDonVi>(danhSach);
+            // For example, units with quaHan 2 and 3 give a total of 5.
+            QuaHanTong_PhanAnh = danhSach.Sum(x => x.quaHan);
+            ConHanTong_PhanAnh = danhSach.Sum(x => x.conHan);
+            NgayCapNhat = thoiDiem?.ToString(DinhDangThoiDiem, CultureInfo.InvariantCulture);
+            IsHaveData = danhSach.Count > 0;
+            IsLoadingInit = false;
+        }
+
+        /// <summary>
+        /// Used when no new list could be obtained: whatever is on screen stays, and IsHaveData
+        /// only tells whether there is something on screen.
+        /// </summary>
+        private void GiuDuLieuCu()
+        {
+            IsHaveData = ThongKeVPTT_PhanAnh?.Count > 0;
+            IsLoadingInit = false;
+        }
+
+        private async Task InitData()
         {
             try
             {
-                // The cache key is built per user name. The last argument keeps null fetch results
-                // (offline or error) from being stored over the cached list, and the errors flag
-                // leaves the cache in place on failure.
-                var phanAnhByDonVi = BlobCache.LocalMachine.GetAndFetchLatest($"{App._appSetting.UserName}_PhanAnh", async () => await VPTTOnService(),
+                // The cache key is built per user name.
+                string cacheKey = $"{App._appSetting.UserName}_PhanAnh";
+
+                // Time of the list about to be shown: first the moment the cached list was saved,
+                // then the moment of a successful fetch. Without a readable time it is null.
+                var luuLuc = await BlobCache.LocalMachine.GetObjectCreatedAt<List<LstphanAnhVPByDonVi>>(cacheKey)
+                    .Catch(Observable.Return<DateTimeOffset?>(null));
+                DateTime? thoiDiem = luuLuc?.LocalDateTime;
+
+                // The last argument keeps null fetch results (offline or error) from being stored
+                // over the cached list, and the errors flag leaves the cache in place on failure.
+                var phanAnhByDonVi = BlobCache.LocalMachine.GetAndFetchLatest(cacheKey, async () =>
+                    {
+                        var kq = await VPTTOnService();
+                        if (kq != null) thoiDiem = DateTime.Now;
+                        return kq;
+                    },
                     null, null, false, x => x != null);
-                // Can run twice: once with the cached list, if one exists, and once with the fresh
-                // list. Each run replaces the rows and the totals.
+                // Can run twice: once with the cached list, if one exists, and once with the result
+                // of the fetch, which is null when the fetch failed.
                 phanAnhByDonVi.Subscribe((cachedThenUpdatedThought) =>
                 {
-                    IsLoadingInit = false;
                     if (cachedThenUpdatedThought != null)
                     {
-                        IsHaveData = true;
-                        ThongKeVPTT_PhanAnh = new ObservableCollection<LstphanAnhVPByDonVi>(cachedThenUpdatedThought);
-                        // For example, units with quaHan 2 and 3 give a total of 5.
-                        QuaHanTong_PhanAnh = cachedThenUpdatedThought.Sum(x => x.quaHan);
-                        ConHanTong_PhanAnh = cachedThenUpdatedThought.Sum(x => x.conHan);
-
-                    }
-                });
+                        HienThiDuLieu(cachedThenUpdatedThought, thoiDiem);
+                    }
+                    else
+                    {
+                        GiuDuLieuCu();
+                    }
+                }, error => GiuDuLieuCu());
 
             }
             catch (Exception ex)
             {
-                // Reached only for errors thrown while setting up the subscription, not for errors
-                // raised later by the observable.
-                IsHaveData = false;
-                IsLoadingInit = false;
+                // Reached only for errors thrown while setting up the subscription; errors raised
+                // later by the observable go to its own error handler.
+                GiuDuLieuCu();
                 System.Diagnostics.Debugger.Break();
             }
 
         }
 
         /// <summary>
-        /// Also recomputes the overall totals as a side effect for the manual refresh; InitData
-        /// sets them again from each cached or fetched list it shows.
+        /// Ends a failed fetch: hides the loading dialog, and tells the user only when the fetch
+        /// was a manual refresh (check 1).
+        /// </summary>
+        private void BaoLoiTaiDuLieu(int check)
+        {
+            _common.HideLoading();
+            if (check == 1)
+            {
+                _common.Toast("Không cập nhật được dữ liệu.");
+            }
+        }
+
+        /// <summary>
+        /// Only fetches: returns the list, which may be empty, or null when offline or on failure.
+        /// The caller decides what to show.
         /// </summary>
         private async Task<List<LstphanAnhVPByDonVi>> VPTTOnService(int check = 0)
         {
@@ -200,29 +257,12 @@
                 {
                     var kq = await DashBoardMainDb.ThongKePhanAnhVP_TongHop(App._appSetting.DonViID.ToString(), App._appSetting.UserID.ToString());
 
-                    if (kq?.lstphanAnhVPByDonVi.Count > 0)
-                    {
-                        // For example, units with conHan 4 and 1 give ConHanTong 5.
-                        long chanTong = 0, quaHanTong = 0;
-                        foreach (var item in kq.lstphanAnhVPByDonVi)
-                        {
-                            chanTong += item.conHan;
-                            quaHanTong += item.quaHan;
-                        }
-                        QuaHanTong_PhanAnh = quaHanTong;
-                        ConHanTong_PhanAnh = chanTong;
-                        IsHaveData = true;
-                    }
-                    else
-                    {
-                        // An empty list clears IsHaveData but leaves the previous totals
-                        // unchanged.
-                        IsHaveData = false;
-                    }
-
-                    // Time in 24-hour form, followed by day/month/year; refreshed on every fetch
-                    // that gets this far, even an empty one.
-                    NgayCapNhat = DateTime.Now.ToString("HH:mm dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    // An answer without a list is a failed fetch; an empty list is a valid answer.
+                    if (kq?.lstphanAnhVPByDonVi == null)
+                    {
+                        BaoLoiTaiDuLieu(check);
+                        return null;
+                    }
 
                     // Only the manual refresh (check 1) hides the dialog and confirms with a
                     // toast; InitData's call stays silent.
@@ -236,13 +276,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A null result, or a null list, throws at the return above and ends up here.
-                    // The loading dialog is hidden either way, and null is returned so the cached
-                    // list is kept.
-                    IsBusy = false;
-                    IsHaveData = false;
-                    IsLoadingInit = false;
-                    _common.HideLoading();
+                    // Null is returned so that the list on screen and the cached one are kept.
+                    BaoLoiTaiDuLieu(check);
                     return null;
                 }
             }
